Rows in the list responses carry their dates and times (JiuZhenSJ, RuYuanRQ, ChuYuanRQ, ChuangJianSJ, KaiDanSJ) only as text, so ordering rows by them compares characters: 2024/10/2 lands before 2024/9/30. Callers who want true chronological order must each parse the text themselves.

Each of these values on the _Rep list rows should be readable as an actual point in time, the same way on every machine. Missing or unreadable text must not throw and must be recognisable as having no time. The text properties and the serialized messages must stay exactly as they are.

The list rows hold their dates and times as plain strings. JiuZhenSJ even has a comment admitting the consequence: sorting or comparing rows by it compares characters, not points in time, unless the caller parses it first. RuYuanRQ, ChuYuanRQ, ChuangJianSJ and KaiDanSJ are declared the same way, as automatic string properties with a DataMember attribute and nothing else. The types therefore offer only one thing to sort by, and it is the wrong thing whenever the text is not strictly padded.

A concrete pair shows it. Take two rows whose JiuZhenSJ is 2024/9/30 and 2024/10/2. The first five characters match, and then the comparison meets 9 against 1, so ordering by the string puts October before September. Text padded to a fixed width in one single layout happens to sort properly, which is what makes this easy to miss: it works until one value arrives without a leading zero or in another layout.

The obvious remedy would be to turn these properties into DateTime. I rule that out because the properties are the wire contract. The header says each property's exact name is its wire name, and the type matters just as much: a DateTime member is written in a different form and fails to deserialize on text it does not recognise. Every caller that assigns or reads a string would also stop compiling. The strings have to stay as they are.

What I want instead is a second way to read the same value, next to the string. Each affected row gets a method per field that returns a nullable DateTime: ParseJiuZhenSJ, ParseRuYuanRQ, ParseChuYuanRQ, ParseChuangJianSJ and ParseKaiDanSJ. I prefer methods to read-only properties here. The DataContract serializers would skip an unmarked property anyway, but other tools that walk public properties could pick it up, and a method leaves no doubt that nothing new goes into the message.

Returning null for text that cannot be read follows from how these values arrive. The strings are not validated, so a row may hold null, an empty string or something unexpected. Throwing from inside a sort key would lose the whole list over one bad row. With a nullable result, ordering through the default comparer still works, and rows without a usable time come before all others in ascending order. I state that in the comment on ParseJiuZhenSJ so that nobody has to discover it.

The parsing itself needs more care than a plain DateTime.TryParse. That method without a culture follows the current one, so 10/11/2024 means October on one machine and November on another. Fixing the culture to the invariant one removes that difference but is still too lenient: it accepts a bare time such as 10:30 and fills in today's date. A row whose position depends on the day the code runs is worse than a row with no time at all.

So I use TryParseExact with the invariant culture and an explicit set of layouts, all of them year first. They cover dashes and slashes, a date alone, a date with hours and minutes, with seconds and with a fraction of a second, the T-separated form with dashes, and the compact digit forms with eight, twelve or fourteen digits. The single-letter month, day and time parts accept one or two digits, which is what lets padded and unpadded text go through the same layout.

With that in place, the earlier pair gives 30 September 2024 and 2 October 2024, and ordering rows by ParseJiuZhenSJ puts September first. Mixed layouts work too: 20240930 and 2024-10-02 08:05:00 give two comparable values even though their text has a different shape. For 10:30, 10/11/2024, an empty string or null, the result is null, and the original string is still there for whoever wants to show it.

Text with a zone suffix, such as a trailing Z or an offset, deliberately matches none of the layouts. Accepting it would mean either dropping the offset or converting to local time, and the second would bring back the dependence on the machine. The senders probably do not use that form in these fields, but real messages should be checked; if it does turn up, how to handle it is a decision of its own.

Leading and trailing blanks are allowed. Values that come out of fixed-width database columns often carry padding, and rejecting an otherwise clear date for that would help nobody. Blanks inside the value are not given the same freedom, because the layouts already place the one separator between date and time.

The shared part belongs in one place rather than being repeated in six row types. If each class had its own layouts they would drift apart, and the same text could be readable on one row and not on another. A small internal static class, ShiJianWenBen, holds the layouts and the single parse method, and the row methods only hand their string to it. It stays internal because callers should ask the row and not need to know which layouts exist. It needs System.Globalization, so that import comes along.

ChuYuanRQ deserves its own remark. For that field null can mean two different things: there is no date, or there is text that cannot be read. Code that draws a conclusion from an absent date must not take the parsed null alone as evidence, so the comment on ParseChuYuanRQ points back to the string to tell the two apart. RuYuanRQ sits beside it and gets the same treatment without the extra warning.

Two existing comments need to move with this. The header claims that all classes expose automatic properties with no logic, which stops being true once rows can interpret their text, so it has to mention the Parse methods and that they are never serialized. The comment on JiuZhenSJ should send the reader to the method instead of telling every caller to parse for themselves. The string properties, their attributes and their order are untouched, so code that uses them now keeps getting the same values.

Tests should pin down the ordering first: rows with 2024/9/30 and 2024/10/2 sort chronologically, and a row with null or unreadable text sorts ahead of both without an exception. Next come one value per layout, a padded value with trailing blanks, and the refusals for 10:30, a month-first date and a value ending in Z. Running the same cases under two different current cultures guards the machine independence. Finally, serializing a row of each type and comparing the output with a stored sample confirms that the message has gained nothing.

@@ -1,7 +1,9 @@
 /*
  * Carries request (_Req) and response (_Rep) payloads as data contracts. Most classes derive from
- * I_Base or V_Base, and all of them expose automatic properties with no logic, validation or
- * shared state. Only members marked DataMember are serialized, and none sets Name or Order, so
+ * I_Base or V_Base, and the payload classes expose automatic properties with no validation or
+ * shared state. List rows (_Rep) that carry a date or time as text also have Parse methods, which
+ * read that text on demand and are never serialized.
+ * Only members marked DataMember are serialized, and none sets Name or Order, so
  * each property's exact, case-sensitive name is its wire name. Under the DataContract serializers,
  * members are written alphabetically after any base-class members. Some values returned by one
  * response type, such as SHENQINGDANID or TaoCanYLXH, appear under the same name on another
@@ -9,10 +11,59 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
+    /// <summary>
+    /// Reads the date and time text carried by list rows. Only year-first layouts are accepted, so
+    /// the result never depends on the machine's culture or on today's date.
+    /// </summary>
+    internal static class ShiJianWenBen
+    {
+        /// <summary>
+        /// Single-letter parts accept one or two digits, so 2024-9-3 and 2024-09-03 match the same
+        /// layout. Text with a time zone suffix matches none of these and counts as unreadable.
+        /// </summary>
+        private static readonly string[] GeShi =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Returns null for null, empty or unreadable text instead of throwing, so one bad row
+        /// cannot break the ordering of a whole list.
+        /// </summary>
+        internal static DateTime? Parse(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(
+                text,
+                GeShi,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// 通用接口平台_提供病人档案的封装响应类串
     /// </summary>
@@ -225,10 +276,18 @@
         public string JiuZhenKH { get; set; }
         /// <summary>
         /// JiuZhenSJ is text, so sorting or comparing rows by it compares characters, not points in
-        /// time, unless the caller parses it first.
+        /// time. Use ParseJiuZhenSJ to order rows chronologically.
         /// </summary>
         [DataMember]
         public string JiuZhenSJ { get; set; }
+        /// <summary>
+        /// JiuZhenSJ as a point in time, or null when the text is missing or unreadable. The
+        /// default comparer places null before every real time in ascending order.
+        /// </summary>
+        public DateTime? ParseJiuZhenSJ()
+        {
+            return ShiJianWenBen.Parse(JiuZhenSJ);
+        }
         [DataMember]
         public string JiuZhenKSID { get; set; }
         [DataMember]
@@ -291,6 +350,21 @@
         public string RuYuanRQ { get; set; }
         [DataMember]
         public string ChuYuanRQ { get; set; }
+        /// <summary>
+        /// RuYuanRQ as a point in time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? ParseRuYuanRQ()
+        {
+            return ShiJianWenBen.Parse(RuYuanRQ);
+        }
+        /// <summary>
+        /// ChuYuanRQ as a point in time. Null covers both a missing date and unreadable text, so
+        /// check ChuYuanRQ itself when the two must be told apart.
+        /// </summary>
+        public DateTime? ParseChuYuanRQ()
+        {
+            return ShiJianWenBen.Parse(ChuYuanRQ);
+        }
         [DataMember]
         public string ChuYuanZD { get; set; }
         [DataMember]
@@ -361,6 +435,14 @@
         public string PinYinMa { get; set; }
         [DataMember]
         public string ChuangJianSJ { get; set; }
+        /// <summary>
+        /// ChuangJianSJ as a point in time, or null when the text is missing or unreadable. Order
+        /// rows by this value, since ChuangJianSJ itself compares as characters.
+        /// </summary>
+        public DateTime? ParseChuangJianSJ()
+        {
+            return ShiJianWenBen.Parse(ChuangJianSJ);
+        }
         [DataMember]
         public string ZuoFeiBZ { get; set; }
         [DataMember]
@@ -394,6 +476,14 @@
         public string BiaoQianMC { get; set; }
         [DataMember]
         public string ChuangJianSJ { get; set; }
+        /// <summary>
+        /// ChuangJianSJ as a point in time, or null when the text is missing or unreadable. Order
+        /// rows by this value, since ChuangJianSJ itself compares as characters.
+        /// </summary>
+        public DateTime? ParseChuangJianSJ()
+        {
+            return ShiJianWenBen.Parse(ChuangJianSJ);
+        }
         [DataMember]
         public string ZuoFeiBZ { get; set; }
     }
@@ -452,6 +542,14 @@
         public string BiaoQianMC { get; set; }
         [DataMember]
         public string ChuangJianSJ { get; set; }
+        /// <summary>
+        /// ChuangJianSJ as a point in time, or null when the text is missing or unreadable. Order
+        /// rows by this value, since ChuangJianSJ itself compares as characters.
+        /// </summary>
+        public DateTime? ParseChuangJianSJ()
+        {
+            return ShiJianWenBen.Parse(ChuangJianSJ);
+        }
         [DataMember]
         public string ZuoFeiBZ { get; set; }
     }
@@ -596,6 +694,14 @@
         public string ShouJiHao { get; set; }
         [DataMember]
         public string KaiDanSJ { get; set; }
+        /// <summary>
+        /// KaiDanSJ as a point in time, or null when the text is missing or unreadable. Order rows
+        /// by this value, since KaiDanSJ itself compares as characters.
+        /// </summary>
+        public DateTime? ParseKaiDanSJ()
+        {
+            return ShiJianWenBen.Parse(KaiDanSJ);
+        }
         [DataMember]
         public string JiuZhenKSID { get; set; }
         [DataMember]
